The engine tests can pass on evidence that does not prove what they claim. The console log check accepts a log left by an earlier run. The console checks look for each answer anywhere in the output, and in the log only for the unknown command. The configuration round trip tries one value per setting, and the style round trip has a single entry and never checks its name. Make these tests fail when the current run writes no log, answers or logs commands out of order, returns fixed or swapped settings, or loses, reorders or misnames styles. A leftover console log may be removed before the run.

The weakness shared by these tests is that a passing result can have more than one explanation. Each assertion is reasonable on its own, but several of them would still hold if the behaviour they are named after were broken. I want each one to have a single explanation: this run, this command, this value.

The log is the clearest case. The test reads console.log under Storage and Console in the program's base directory and looks for ">> frobnicate". That directory outlives a test run, so a file written yesterday is still there today. If the program stops saving its log, the old file still contains ">> frobnicate" and the test stays green until somebody cleans the output folder. On a fresh checkout the same code would fail, which is an unpleasant difference to track down.

The remedy is to delete the file before Main runs, in the StartedEngine constructor, because that is the only place guaranteed to come before the program's output. Doing it in the test would be too late, since the fixture has already run the program by then. After that, a program that writes nothing leaves nothing, and File.ReadAllText throws with the missing path in its message, which is clear enough without a separate assertion.

I considered typing a unique word per run instead of frobnicate, so that an old log could never match. It would work, but it makes the input differ every time and leaves the log of a failed run harder to read. Deleting one file keeps the scripted input fixed. The path is then needed in two places, so it belongs in one field, LogPath, with the remark about the container layout moving along with it.

The deletion needs one small guard. File.Delete is quiet about a missing file but throws when the directory is missing, and on a clean build the Storage folder probably does not exist yet. Checking File.Exists first covers both cases, because it returns false for either.

The printed output has a similar looseness. Three lines are typed: help, help help and frobnicate. The test then asks whether five texts occur somewhere in the whole transcript. Suppose the console printed its banner, then "Unknown command", then "Available commands", "Command help:" and the description. All five checks pass today, although the answers clearly do not follow the input. With an ordered search, the banner, the list and the heading are found, and then no "Unknown command" is left after the heading, so the check fails.

For that I add AssertInOrder, which searches for each part from the end of the previous match. It sits next to RunOnConsole because it reads what that method returns. Splitting the transcript into one piece per command would be stricter still, but it needs a reliable separator in the printed text, and I would only be guessing at one. Searching forward needs no knowledge of prompts or blank lines. The failure message carries the missing part, the position and the full text, since a bare false would say nothing useful.

One text needs care. "Shows help about the available commands" belongs to the help command, and I do not want to fix whether it stands before or after the "Command help:" heading, or whether the general list prints it as well. It therefore gets its own ordered check, which only requires it to come before "Unknown command". Every text that is required today is still required, and the comparison is ordinal, which suits these plain ASCII strings.

The same helper lets the log check cover all three commands instead of only the last. The entries ">> help" and ">> help help" overlap, so two plain containment checks would both be satisfied by the second line alone. Searching in order avoids that. For a log holding only ">> help help" and ">> frobnicate", the first part matches at position 0 and the search resumes at position 7, where ">> help help" is no longer found, so the check fails. The present line accepts that log. I am assuming the two help lines are echoed with the same ">> " prefix as the unknown command; that is probably so, and the first run has to confirm it.

The configuration round trip has a different kind of blind spot. It writes 640, a null shader name, 0.05 and two flags that are both true, then compares the copy with those values. A reader that swapped Console.enabled with SerialBoostEnabled would pass, because both are true. So would a reader that skipped a field whose default happens to equal the value chosen. I have not checked the defaults, and the test should not depend on them.

Several rows of input solve this without knowing any default. The present combination stays as the first row, with null still expected back as the empty string. The second row uses 1280, a real shader name, 0.25, a disabled console and an enabled serial boost. The third uses 1920, an empty name, 0.5 and the flags the other way round. Each setting now takes at least two values, so no constant answer satisfies all the rows. With swapped flags, the second row gets true where it expects false, and fails. The name needs two columns, what is written and what is read, because null is the one input that does not come back as itself.

Styles do not vary along with those settings, so keeping them in the same method would repeat the identical style check for every row. They move into a test of their own, which also means a broken style serializer no longer hides behind a configuration failure. Today the list has one entry and only its FontAsset is compared at index 0. A reader that kept just the first entry, or lost the Name, would not be noticed.

The new list holds DefaultButton with Fonts\Menu and Title with Fonts\Title, and the test compares the complete sequence of names and fonts. If only the first entry survives, the result is one string where two are expected. If the order flips, the first string differs. I collect the pairs with a plain foreach rather than leaning on members of SerializableList that this test has not used so far, which is why System.Collections.Generic is needed.

The existing surface stays intact. Other test classes take StartedEngine through their constructors and call RunOnConsole with their own input, and neither signature changes. The Output field and the scripted input also stay as they are. What changes for someone running the tests is that a leftover console log disappears at startup, and that the combined round-trip test is reported as a configuration test with three cases and a separate style test.

@@ -4,9 +4,11 @@
  * archetype file, and package round-trips of the engine configuration and UI styles. xUnit builds
  * a single StartedEngine for the "Engine" collection and passes it to each EngineTests instance,
  * so Main has run before any test. Tests that use Engine.Instance or XWorld.Instance depend on
- * that run.
+ * that run. StartedEngine first deletes the console log of an earlier run, so the log that is
+ * checked can only come from this one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +28,26 @@
     /// </summary>
     public class StartedEngine
     {
+        /// <summary>
+        /// The log lives in the "Console" container folder under "Storage" in the program's
+        /// folder, the layout StorageDevice.OpenContainer creates.
+        /// </summary>
+        internal static readonly string LogPath =
+            Path.Combine(AppContext.BaseDirectory, "Storage", "Console", "console.log");
+
         public readonly string Output;
 
         public StartedEngine()
         {
-            // Three input lines: general help, help for the help command, and an unknown command
-            // that the log test looks for.
+            // The folder outlives a test run. A log left there would satisfy the log test even if
+            // this run saved none.
+            if (File.Exists(LogPath))
+            {
+                File.Delete(LogPath);
+            }
+
+            // Three input lines: general help, help for the help command, and an unknown command.
+            // The console test looks for them in this order, in the output and in the log.
             this.Output = RunOnConsole("help\nhelp help\nfrobnicate\n", () => RotoGame.Program.Main(new string[0]));
         }
 
@@ -58,6 +74,20 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Checks that the text contains all the parts, each one after the end of the one before.
+        /// </summary>
+        internal static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + text);
+                from = at + part.Length;
+            }
+        }
     }
 
     /// <summary>
@@ -80,16 +110,17 @@
         [Fact]
         public void ConsoleAnswersCommandsAndSavesItsLog()
         {
-            Assert.Contains("### Tomahawk Engine Console", this.engine.Output);
-            Assert.Contains("Available commands", this.engine.Output);
-            Assert.Contains("Command help:", this.engine.Output);
-            Assert.Contains("Shows help about the available commands", this.engine.Output);
-            Assert.Contains("Unknown command", this.engine.Output);
-
-            // The log lives in the "Console" container folder under "Storage" in the program's
-            // folder, the layout StorageDevice.OpenContainer creates.
-            string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Storage", "Console", "console.log"));
-            Assert.Contains(">> frobnicate", log);
+            // The answers must follow the order of the input lines.
+            StartedEngine.AssertInOrder(this.engine.Output,
+                "### Tomahawk Engine Console", "Available commands", "Command help:", "Unknown command");
+            // The description may stand on either side of its heading, but before the last answer.
+            StartedEngine.AssertInOrder(this.engine.Output,
+                "Shows help about the available commands", "Unknown command");
+
+            // ">> help" also matches the start of ">> help help", but the search goes on behind
+            // each match, so one log line cannot stand for both commands.
+            string log = File.ReadAllText(StartedEngine.LogPath);
+            StartedEngine.AssertInOrder(log, ">> help", ">> help help", ">> frobnicate");
         }
 
         [Fact]
@@ -124,29 +155,50 @@
             rotor.Destroy();
         }
 
-        [Fact]
-        public void ConfigurationAndStylesRoundTripAsPackages()
+        // Every setting takes at least two values over the rows, so a reader that returns a fixed
+        // value fails one of them, and the last two rows tell the two flags apart. The first row
+        // holds the round trip to turning a null string into an empty one.
+        [Theory]
+        [InlineData(640, null, "", 0.05f, true, true)]
+        [InlineData(1280, "Shaders\\Override", "Shaders\\Override", 0.25f, false, true)]
+        [InlineData(1920, "", "", 0.5f, true, false)]
+        public void ConfigurationRoundTripsAsPackage(int screenWidth, string shaderName, string shaderNameBack,
+            float targetElapsed, bool consoleEnabled, bool serialBoostEnabled)
         {
             var config = new XEngineConfiguration();
-            config._Video.screenWidth = 640;
-            // The value is set to null but read back as "", so this test holds the round trip to
-            // turning a null string into an empty one.
-            config._Video.objectShaderOverrideName = null;
-            config._GameLoop.TargetElapsed = 0.05f;
-            config._Console.enabled = true;
-            config.SerialBoostEnabled = true;
+            config._Video.screenWidth = screenWidth;
+            config._Video.objectShaderOverrideName = shaderName;
+            config._GameLoop.TargetElapsed = targetElapsed;
+            config._Console.enabled = consoleEnabled;
+            config.SerialBoostEnabled = serialBoostEnabled;
+
+            XEngineConfiguration configBack = RotoGameTests.PackageRoundTrip(new BoostSerializers.Tomahawk_Runtime_Logic_XEngineConfiguration(), config);
+
+            Assert.Equal(screenWidth, configBack._Video.screenWidth);
+            Assert.Equal(shaderNameBack, configBack._Video.objectShaderOverrideName);
+            Assert.Equal(targetElapsed, configBack._GameLoop.TargetElapsed);
+            Assert.Equal(consoleEnabled, configBack._Console.enabled);
+            Assert.Equal(serialBoostEnabled, configBack.SerialBoostEnabled);
+        }
+
+        [Fact]
+        public void StylesRoundTripInOrderAsPackage()
+        {
             var styles = new XStyleManager { TextStyleList = new SerializableList<XStyleManager.TextStyle>
-                { new XStyleManager.TextStyle { Name = "DefaultButton", FontAsset = "Fonts\\Menu" } } };
-
-            XEngineConfiguration configBack = RotoGameTests.PackageRoundTrip(new BoostSerializers.Tomahawk_Runtime_Logic_XEngineConfiguration(), config);
+            {
+                new XStyleManager.TextStyle { Name = "DefaultButton", FontAsset = "Fonts\\Menu" },
+                new XStyleManager.TextStyle { Name = "Title", FontAsset = "Fonts\\Title" }
+            } };
+
             XStyleManager stylesBack = RotoGameTests.PackageRoundTrip(new BoostSerializers.Tomahawk_Runtime_Logic_UI_XStyleManager(), styles);
 
-            Assert.Equal(640, configBack._Video.screenWidth);
-            Assert.Equal("", configBack._Video.objectShaderOverrideName);
-            Assert.Equal(0.05f, configBack._GameLoop.TargetElapsed);
-            Assert.True(configBack._Console.enabled);
-            Assert.True(configBack.SerialBoostEnabled);
-            Assert.Equal("Fonts\\Menu", stylesBack.TextStyleList[0].FontAsset);
+            // The whole sequence is compared, so a lost, extra or moved entry fails as well.
+            var read = new List<string>();
+            foreach (XStyleManager.TextStyle style in stylesBack.TextStyleList)
+            {
+                read.Add(style.Name + "=" + style.FontAsset);
+            }
+            Assert.Equal(new[] { "DefaultButton=Fonts\\Menu", "Title=Fonts\\Title" }, read);
         }
     }
 }
